The card tests repeat the same plumbing in almost every assertion. Each search result is turned into ids inline. Both date searches spell out the full eight-argument call, with the same whole-2024 range typed again and again. The trash test builds the same one-card id list four times and runs the log query twice. The state test reloads the card through a fresh manager by hand and types the adoption date twice.

This noise hides what each check is about. I want the tests to read as their scenarios, with every existing assertion kept and nothing loosened.

Each of the three tests has its own kind of repetition. In the search test, every result from `manager.findCards` ends in `.Cast<long>()` before it reaches `Assert.Equal`. The two `CardORMManager.findCardsByDate` calls pass eight arguments each. Seven of their eight date arguments are `new DateTime(2024, 1, 1)` or `new DateTime(2024, 12, 31)`. The second date pair is the same in both calls: 1 January to 31 December 2024. The first call also stores its result in a local `IList byDate` only to cast it on the next line.

In the trash test, `new List<long> { card.id }` is written out for every `delete` and `restore` call, four times in all. `LogsOf(card.id)` is called twice, so the same log query runs twice: once for the action sequence and once for the last entry's description. In the state test, `new CardORMManager().viewcard(card.id)` appears twice. `new DateTime(2024, 3, 3)` is typed once for the card and again for the dialog's fill. The dialog date only makes sense because it equals the card's adoption date, yet nothing in the code ties the two together.

None of this is wrong today, but it makes each assertion longer than what it checks. It also leaves room for drift. If someone moves the budget card's year, they must find every hand-typed `2024` literal. The fill date could silently stop matching the card. The two log reads could, in principle, see different data.

I'll add a few private helpers next to `Find`, which already sets the pattern of a small static helper that hides a long positional constructor. `YearStart` and `YearEnd` are static readonly fields for 1 January and 31 December 2024. `Ids` takes an `IEnumerable` and returns `cards.Cast<long>().ToArray()`. `ByDate` takes the first date pair, the territory, the number, the name and the kind. It calls `findCardsByDate` with `YearStart` and `YearEnd` as the second pair and returns the ids. `Reload` returns `new CardORMManager().viewcard(cardId)`, so the state test reads what was stored rather than anything a shared manager might hold.

I choose `IEnumerable` over `IList` as the parameter of `Ids` on purpose. `findCardsByDate` is known to return an `IList`, since the current code assigns it to one. For `manager.findCards` I only know that `.Cast<long>()` and `Assert.Empty` accept its result, so it is probably an `IList` too. `IEnumerable` is the weakest type that `Cast` needs, so the helper compiles whatever the exact return type is. `System.Collections` is already imported for `IList`, so no new using is needed.

Returning `long[]` keeps the assertions equivalent. `Assert.Equal(new[] { roads.id, budget.id }, ...)` compares the expected array element by element with the actual sequence, in order. Comparing with an array built from the same sequence checks the same elements in the same order. The "newest adoption first" check on the unfiltered search stays as strict as it is now.

I also considered a helper that takes all four dates for the date search. That would save little, because the four dates are exactly what makes the calls long. Fixing the second pair at the whole year matches both existing calls and the comments. The first pair is the one the test varies, and the comment above the first call explains it through `createTime`, so it stays a parameter. A future test needing a different second range can still call `findCardsByDate` directly.

Here is one example of the date search. The present first call passes (1 Jan 2024, 1 Feb 2024, 1 Jan 2024, 31 Dec 2024, territory.name, "", "", "Постановление") and expects `{ budget.id }`. The new `ByDate(YearStart, new DateTime(2024, 2, 1), territory.name, "", "", "Постановление")` passes exactly those eight values in the same order and expects the same single id. The second call becomes `ByDate(YearStart, YearEnd, territory.name, roads.adoption.number, "О ремонте дорог", "")`. That is again 1 Jan to 31 Dec twice, the "N-15" number and the name, so it still expects `{ roads.id }`. The comments above both calls stay true and stay in place.

In the range search on `findCards`, `adoptedTo: new DateTime(2024, 12, 31)` becomes `adoptedTo: YearEnd`, which is the same value. The 1 March start stays a literal because it is specific to that check. The two `Assert.Empty` checks need no conversion and stay as they are.

For the trash test, I build one `ids` list after the manager, as the state test already does, and pass it to all four controller calls. This assumes `delete` and `restore` do not change the list they are given. That is probably so, since the state test already reuses one list across three `setResponse` calls. The log query runs once into a `List<Log> logs`. Both the action sequence check and the "keeps the card's name" check read from it. The logs are read only after the final delete, as now, so the data is the same and the query simply runs one fewer time. The comment about the last entry still describes `logs.Last()`.

In the state test, `DateTime adopted = new DateTime(2024, 3, 3)` is created before the card and used both for `Database.Card` and in the fill lambda, as `adopted.ToString()`. The text typed into `cbEdition` is the same string as before. The two reads become `Reload(card.id)`, with `stored` still declared on the first and reassigned on the second. The refusal check and the `finally` that resets `chkSingOnReady` are untouched.

Every assertion keeps its expected values and its strictness, and no check is dropped. Each helper serves more than one call site, and `ByDate` covers two. No name outside the class changes, because all helpers are private. The scenarios read the same as before, with fewer literals to keep in step.

@@ -26,6 +26,37 @@
                 adoptedFrom, adoptedTo, null, null, wasSend, null, null, null, null, edition);
         }
 
+        /// <summary>
+        /// The whole of 2024, the year every card in these tests is adopted in.
+        /// </summary>
+        private static readonly DateTime YearStart = new DateTime(2024, 1, 1);
+        private static readonly DateTime YearEnd = new DateTime(2024, 12, 31);
+
+        /// <summary>
+        /// The ids that a search returns, in its order, as an array the assertions can compare with.
+        /// </summary>
+        private static long[] Ids(IEnumerable cards)
+        {
+            return cards.Cast<long>().ToArray();
+        }
+
+        /// <summary>
+        /// Runs findCardsByDate with the given first date range and the whole of 2024 as the
+        /// second one, which is what every date search here uses.
+        /// </summary>
+        private static long[] ByDate(DateTime from, DateTime to, string territory, string number, string name, string kind)
+        {
+            return Ids(CardORMManager.findCardsByDate(from, to, YearStart, YearEnd, territory, number, name, kind));
+        }
+
+        /// <summary>
+        /// Reads the card again through a fresh manager, so the assertions see what was stored.
+        /// </summary>
+        private static Card Reload(long cardId)
+        {
+            return new CardORMManager().viewcard(cardId);
+        }
+
         [Fact]
         public void SearchByCriteriaAndByDates()
         {
@@ -36,24 +67,21 @@
 
             // With no criteria, cards come newest adoption first: roads (10 May) before budget (10
             // January).
-            Assert.Equal(new[] { roads.id, budget.id }, manager.findCards(Find(territory.name)).Cast<long>());
-            Assert.Equal(new[] { budget.id }, manager.findCards(Find(territory.name, name: "бюджете", kind: "Постановление")).Cast<long>());
+            Assert.Equal(new[] { roads.id, budget.id }, Ids(manager.findCards(Find(territory.name))));
+            Assert.Equal(new[] { budget.id }, Ids(manager.findCards(Find(territory.name, name: "бюджете", kind: "Постановление"))));
             Assert.Empty(manager.findCards(Find(territory.name, name: "бюджете", kind: "Решение")));
             // The range 1 March – 31 December keeps only roads.
-            Assert.Equal(new[] { roads.id }, manager.findCards(Find(territory.name, adoptedFrom: new DateTime(2024, 3, 1), adoptedTo: new DateTime(2024, 12, 31))).Cast<long>());
-            Assert.Equal(new[] { roads.id }, manager.findCards(Find(territory.name, edition: "ремонте")).Cast<long>());
+            Assert.Equal(new[] { roads.id }, Ids(manager.findCards(Find(territory.name, adoptedFrom: new DateTime(2024, 3, 1), adoptedTo: YearEnd))));
+            Assert.Equal(new[] { roads.id }, Ids(manager.findCards(Find(territory.name, edition: "ремонте"))));
             // New cards are not sent, so asking for sent ones finds nothing.
             Assert.Empty(manager.findCards(Find(territory.name, wasSend: "1")));
 
             // Database.Card gives createTime the same value as the adoption date. So the range 1
             // January – 1 February keeps budget (10 January) only.
-            IList byDate = CardORMManager.findCardsByDate(new DateTime(2024, 1, 1), new DateTime(2024, 2, 1), new DateTime(2024, 1, 1), new DateTime(2024, 12, 31),
-                territory.name, "", "", "Постановление");
-            Assert.Equal(new[] { budget.id }, byDate.Cast<long>());
+            Assert.Equal(new[] { budget.id }, ByDate(YearStart, new DateTime(2024, 2, 1), territory.name, "", "", "Постановление"));
             // The number from Database.Card is "N-" plus the name's length: "О ремонте дорог"
             // gives "N-15".
-            Assert.Equal(new[] { roads.id }, CardORMManager.findCardsByDate(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31), new DateTime(2024, 1, 1),
-                new DateTime(2024, 12, 31), territory.name, roads.adoption.number, "О ремонте дорог", "").Cast<long>());
+            Assert.Equal(new[] { roads.id }, ByDate(YearStart, YearEnd, territory.name, roads.adoption.number, "О ремонте дорог", ""));
         }
 
         private static List<Log> LogsOf(long cardId)
@@ -69,30 +97,33 @@
             Card card = Database.Card(territory, "О мусоре", new DateTime(2024, 2, 2));
             CardController controller = new CardController();
             CardORMManager manager = new CardORMManager();
+            List<long> ids = new List<long> { card.id };
 
             // The first delete only puts the card in the trash: it is listed as deleted and gone
             // from its territory.
-            controller.delete(new List<long> { card.id });
+            controller.delete(ids);
             Assert.Contains(card.id, manager.getDeletedNpa());
             Assert.Empty(manager.getCardsByTerritory(territory.id));
 
-            controller.restore(new List<long> { card.id });
+            controller.restore(ids);
             Assert.Equal(new[] { card.id }, manager.getCardsByTerritory(territory.id));
 
-            controller.delete(new List<long> { card.id });
+            controller.delete(ids);
             // Deleting a card that is already in the trash removes it for good.
-            controller.delete(new List<long> { card.id });
+            controller.delete(ids);
             Assert.DoesNotContain(card.id, manager.getAllCards());
-            Assert.Equal(new[] { "putOnTrash", "restoreFromTrash", "putOnTrash", "delete" }, LogsOf(card.id).Select(l => l.action));
+            List<Log> logs = LogsOf(card.id);
+            Assert.Equal(new[] { "putOnTrash", "restoreFromTrash", "putOnTrash", "delete" }, logs.Select(l => l.action));
             // The last log entry keeps the card's name, because the card itself no longer exists.
-            Assert.Contains("О мусоре", LogsOf(card.id).Last().description);
+            Assert.Contains("О мусоре", logs.Last().description);
         }
 
         [Fact]
         public void StateIsSetUnsignedCardsAreRefusedWhenSettingsSaySo()
         {
             Territory territory = Database.Territory("rs.001");
-            Card card = Database.Card(territory, "О статусе", new DateTime(2024, 3, 3));
+            DateTime adopted = new DateTime(2024, 3, 3);
+            Card card = Database.Card(territory, "О статусе", adopted);
             CardController controller = new CardController();
             List<long> ids = new List<long> { card.id };
 
@@ -112,7 +143,7 @@
             }
 
             controller.setResponse(ids, "соответствует", "проект", true, true, true);
-            Card stored = new CardORMManager().viewcard(card.id);
+            Card stored = Reload(card.id);
             Assert.Equal("проект", stored.state.stateNpa);
             Assert.Equal("соответствует", stored.state.conform);
             Assert.True(stored.state.wasSend && stored.state.serverProcessed && stored.state.isReady);
@@ -120,9 +151,9 @@
             // This change asks for a date in a selectAdopDate dialog. fill types the date before
             // OK, and the single dialog's text names the card.
             List<string> asked = Dialogs.Answer(() => controller.setResponse(ids, "соответствует", "действующий", false, false, false),
-                fill: form => ((selectAdopDate)form).cbEdition.Text = new DateTime(2024, 3, 3).ToString());
+                fill: form => ((selectAdopDate)form).cbEdition.Text = adopted.ToString());
             Assert.Contains("О статусе", Assert.Single(asked));
-            stored = new CardORMManager().viewcard(card.id);
+            stored = Reload(card.id);
             Assert.Equal("действующий", stored.state.stateNpa);
             Assert.False(stored.state.isReady);
         }
